Pay rows can only be fetched by id or as the whole table. Code that wants the rows of one type, or the row of a type with a given rmb, has to walk everything and sort it itself, and each caller may settle order and ties differently.

DataPay should answer both questions directly. The rows of a type should come ordered by rmb, then id, and be an empty list for an unknown type. The single-row lookup should give null when nothing matches. Answers must stay right after the cache is cleared and loaded again. Existing calls keep their behaviour.

The class keeps its rows in one static dictionary keyed by the id as text, so the only question it answers cheaply is "which row has this id". Its header comment says loading happens on the first getData or getAllData call, or through ParseAllData. Nothing there groups rows by type or finds one by rmb, although both values sit on every row. A caller that has a type and an rmb value but no id must take the full list and filter it.

That filtering is short, but it carries decisions that belong with the table: what order the rows of a type come in, which row wins if two share an rmb, and what comes back when nothing fits. I want those settled once, next to the data. So I add two public lookups, getDataByType for the rows of a type and getDataByRmb for the one row of a type with an exact rmb. The second takes the type as well, because the same rmb may well appear under more than one type, and a lookup by rmb alone would then pick one of them arbitrarily.

To serve both I group the rows in a second static dictionary, typeIndex, from type to a list of rows. Filtering the full list on each call would also work and would need no extra state, but it would repeat the scan and the sort every time. Grouping once makes the order a property of the stored list, and getDataByRmb then only walks the rows of one type. That walk is linear, which is fine for what is probably a small table; a third dictionary keyed by type and rmb would be more state than the question deserves.

The next choice is when to fill the grouping. Doing it inside the loading paths would touch ParseAllData and getAllData and make every load pay for a lookup that may never be used. I prefer to build it on the first lookup by type, from whatever getAllData returns. That leaves the loading code alone, and a lookup by type on an empty cache triggers the same lazy load that the header comment describes for getAllData.

Building late raises the question of staleness, and the rule has to be simple. I treat an empty typeIndex as "not built", rather than keeping a separate flag. A flag would go wrong in one case: a lookup made while the table yields no rows would mark the grouping as built, and rows supplied later through ParseAllData would never show up. With the emptiness test, that early lookup leaves typeIndex empty, so the next one builds it again and sees the new rows. ParseAllData does nothing when the cache is not empty, as its comment says, so it cannot replace rows that are already grouped.

Two places can still change the cache under a filled grouping. ClearCache empties the rows, so it must empty typeIndex too; otherwise lookups by type would go on serving rows from before the clear while getData reads fresh ones. AddData inserts a row, and there I simply clear typeIndex after the insert and let the next lookup rebuild it. Placing the new row into the right sorted position would be more code for a path that is probably rare. When the key already exists AddData changes nothing, and the grouping stays as it is.

Take three rows: id 1 with type 1 and rmb 30, id 2 with type 1 and rmb 6, id 3 with type 2 and rmb 6. Today getData(2) finds its row through the key "2", but there is no call that takes type 1 and rmb 6; a caller has to loop. With the new lookups getDataByType(1) gives id 2 and then id 1, getDataByRmb(1, 6) gives id 2, and getDataByRmb(2, 6) gives id 3. getDataByRmb(1, 7) gives null, and getDataByType(9) gives an empty list.

Ties need a firm answer, because List.Sort is not stable. Comparing by rmb alone could leave two rows with the same rmb in either order, so the comparison falls back to the id. With ids 4 and 5 both at type 1 and rmb 30, the list always has 4 before 5, and getDataByRmb(1, 30) returns 4. I use CompareTo rather than subtraction, so extreme values cannot overflow and flip the order. getDataByType hands out a new list each time, so a caller that sorts or trims its result does not disturb the stored group; the row objects themselves are shared.

On the outside, nothing that exists changes its signature or its result. The Lua bridge casts objects to DataPay and has a delegate returning a list of DataPay, and both keep working since the type keeps its name and its members. If Lua scripts are to call the new lookups, the binding code for this class probably has to be regenerated, which still has to be checked. The header comment gains a sentence on the second dictionary, because it otherwise describes only one.

Tests should load a small table through ParseAllData with rows deliberately out of rmb order, and pin the ordering, the tie on id, the null and the empty list. The most valuable case is the sequence: look up by type, call ClearCache, parse different text, and look up again, expecting only the new rows. Another should empty the returned list and check that a second call still gives the full group. A last one should look up while the table is empty, then parse rows and expect them to be found.

@@ -2,6 +2,8 @@
  * Holds rows of the "pay" table as DataPay objects, cached in a static dictionary keyed by the id
  * as text, for example "6" for id 6. Loading happens lazily on the first getData or getAllData
  * call, or eagerly through ParseAllData with supplied text, and only while the cache is empty.
+ * Lookups by type use a second dictionary, built from the cached rows on the first such lookup
+ * and emptied again by AddData and ClearCache.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,8 @@
     public int getDukexp() {return _dukexp;}
 
     private static Dictionary<string, DataPay> cache = new Dictionary<string, DataPay>();
+    // Cached rows grouped by type, each group in compareByRmb order; empty means not built yet.
+    private static Dictionary<int, List<DataPay>> typeIndex = new Dictionary<int, List<DataPay>>();
 
     public static DataPay getData(int id)
     {
@@ -40,6 +44,29 @@
         if(cache.ContainsKey(key))
             return cache[key];
 	return null;
+    }
+
+    /// <summary>
+    /// Returns the rows of one type, ordered by rmb and then by id. The list is a new one on each
+    /// call, and it is empty when no row has that type.
+    /// </summary>
+    public static List<DataPay> getDataByType(int type)
+    {
+        return new List<DataPay>(getTypeRows(type));
+    }
+
+    /// <summary>
+    /// Returns the row of the given type with exactly the given rmb, or null when there is none.
+    /// When several rows match, the one with the lowest id is returned.
+    /// </summary>
+    public static DataPay getDataByRmb(int type, int rmb)
+    {
+        foreach(DataPay data in getTypeRows(type))
+        {
+            if(data._rmb == rmb)
+                return data;
+        }
+        return null;
     }
 
     /// <summary>
@@ -68,12 +95,45 @@
         if(!cache.ContainsKey(key))
         {
             cache.Add(key, value);
+            typeIndex.Clear();
         }
     }
 
     private static string getKey(int id)
     {
         return id.ToString();
+    }
+
+    private static List<DataPay> getTypeRows(int type)
+    {
+        if(typeIndex.Count == 0)
+            buildTypeIndex();
+        List<DataPay> rows;
+        if(typeIndex.TryGetValue(type, out rows))
+            return rows;
+        return new List<DataPay>();
+    }
+
+    private static void buildTypeIndex()
+    {
+        foreach(DataPay data in getAllData())
+        {
+            List<DataPay> rows;
+            if(!typeIndex.TryGetValue(data._type, out rows))
+            {
+                rows = new List<DataPay>();
+                typeIndex.Add(data._type, rows);
+            }
+            rows.Add(data);
+        }
+        foreach(List<DataPay> typeRows in typeIndex.Values)
+            typeRows.Sort(compareByRmb);
+    }
+
+    private static int compareByRmb(DataPay a, DataPay b)
+    {
+        int result = a._rmb.CompareTo(b._rmb);
+        return result != 0 ? result : a._id.CompareTo(b._id);
     }
 
     private static string getTableName()
@@ -85,6 +145,7 @@
     public static void ClearCache()
     {
         cache.Clear();
+        typeIndex.Clear();
     }
 }
 
